When an F_ARTGAMME row has a NULL AR_Ref, loading it fails with a bare cast error that identifies neither the column nor the row. The failure should name the table and column and help locate the bad row, while remaining the same exception type.

AR_Ref is the one column that GetObjectFromDataRow casts straight to string. If the row holds DBNull.Value there, the cast throws the runtime's InvalidCastException, which speaks only of System.DBNull and System.String. Failing is right, since the summary treats AR_Ref as the column with no null fallback, but the message is of little use: someone loading many rows learns neither which column is empty nor which record to repair.

I want to test AR_Ref before the object is built and throw with a message that carries the table name, the column, and the row's AG_No and EG_Enumere, the two values most likely to lead a person to the record. Turning NULL into a null string, as the other columns do, would be less work, but it would let an item without a reference travel on and fail somewhere less obvious. I keep InvalidCastException rather than choosing a type that reads better, because code that already catches it around a load should go on working.

Take a row with AR_Ref NULL, AG_No 2 and EG_Enumere "Rouge". Today it gives the generic DBNull-to-String cast error. Afterwards it gives "F_ARTGAMME.AR_Ref is NULL for the row with AG_No '2' and EG_Enumere 'Rouge', but a value is required." A row with AR_Ref "BAAR01" passes the test and reaches the same cast as before. If AG_No or EG_Enumere is NULL too, DBNull formats as an empty string, so the message shows empty quotes and building it does not itself fail.

The summary and the header comment both describe AR_Ref as having no null handling, so they need to change along with the behaviour. The header should still say that a null property goes to the parameter unchanged, because writing is not affected. A test should pin down the exception type and the presence of the column name and both identifying values, plus one ordinary row that still loads.

@@ -2,7 +2,8 @@
  * Converts between rows of the F_ARTGAMME table and F_ARTGAMME objects for SageRepositoryV1.
  * GetObjectFromDataRow copies the six columns while IsInitializing is true, and GetSqlParameter
  * turns one named property back into a typed parameter, with null mapped to DBNull.Value. AR_Ref
- * is the only column read and written without null handling.
+ * is the only column without null mapping: a NULL read from the table is reported as an error that
+ * identifies the row, and a null property is handed to the parameter unchanged.
  */
 using System;
 using System.Data;
@@ -26,11 +27,21 @@
         }
 
         /// <summary>
-        /// AR_Ref is cast directly and fails on NULL. The remaining columns are tested against
-        /// DBNull.Value first, so a NULL AG_No becomes a null int? instead of throwing.
+        /// AR_Ref is required: a NULL throws an InvalidCastException giving the AG_No and EG_Enumere
+        /// of the row. The remaining columns are tested against DBNull.Value and mapped to null, so
+        /// a NULL AG_No becomes a null int? instead of throwing.
         /// </summary>
         public override F_ARTGAMME GetObjectFromDataRow(DataRow dataRow)
         {
+            // Same exception type as the plain cast below would raise, but with a message that
+            // helps to find the faulty row.
+            if (dataRow["AR_Ref"] == DBNull.Value)
+                throw new InvalidCastException(string.Format(
+                    "{0}.AR_Ref is NULL for the row with AG_No '{1}' and EG_Enumere '{2}', but a value is required.",
+                    GetTableName(),
+                    dataRow["AG_No"],
+                    dataRow["EG_Enumere"]));
+
             var item = new F_ARTGAMME()
             {
                 IsInitializing = true,
